Grid snapping in the annotation designers has rough edges. When a point is clipped to the container, a snapped position past the edge is pulled back to that edge and ends up off the grid, so objects dragged to a border no longer line up. A grid length of zero (or any invalid length) produces NaN coordinates instead of simply not snapping. Designers that place whole rectangles, or move objects by a drag distance, also have no shared way to snap those values.

Clipped points should stay on grid lines inside the container where one exists. An unusable grid length should mean no snapping. Designers should be able to snap a rectangle, keeping a non-empty side from collapsing to nothing, and to round a displacement to whole grid lengths.

Today `SnapPointToGrid` does two things in a fixed order. If `EnableSnapToGrid` is true it rounds each coordinate to the nearest multiple of the grid length. Afterwards, if `clipToContainer` is set, it hands the result to `ClipPoint` with `ClipRectangle`. The comment right above that last step already admits the consequence: a snapped point beyond the container is pulled back to its edge "and may then lie off the grid". Take a grid length of 10, a clip rectangle whose Right is 95 and an x of 120. Rounding keeps 120, because it is already a multiple, and the clamp then gives 95. The user drags toward the border and the object lands on a position that matches no grid line, which defeats the point of snapping.

The second weakness is written into the comment as well: a grid length of zero produces NaN coordinates, because `SnapToStep` divides by the step. `EnableSnapToGrid` only checks that options exist and that `EnableSnap` is on, so a zero, negative or non-finite `GridLength` gets through. A NaN location passed into an edit or draw designer is worse than no snapping at all.

For the zero-length case I want the grid to count as absent. The cleanest place for that is `EnableSnapToGrid`. It already treats null options as "snapping is off", and an unusable length describes no grid in just the same way. I add a small `IsUsableStep` check: the length must be greater than zero and not infinite, and NaN fails the comparison by itself. Folding this into `EnableSnapToGrid` means every snapping path is covered by one test, and `SnapToStep` and the new helpers can assume a positive finite step. The property is internal, so code elsewhere in the assembly may read it. Reporting false for an unusable grid is the honest answer for such callers too. With a length of zero, `SnapPointToGrid` now returns the position unchanged, or clipped if that was asked, where it used to return NaN.

For clipping I reverse the order: clip first, then snap within the clip rectangle. I still call `ClipPoint` rather than clamping inline, because it is virtual and a subclass may narrow where points can go. Calling it first keeps that override in charge. The snap step then uses a new `SnapToStepWithin`. It rounds as before, and if the result falls below the minimum it moves to the first grid line at or above it (ceiling of min over step). If the result rises above the maximum it moves to the last grid line at or below it (floor of max over step). For a value inside the range, clipping changes nothing, so the result is identical to today's rounding unless that rounding leaves the range. Only the edge cases change.

Working the earlier example through the new lines: x=120 is clipped to 95. 95/10 is 9.5, which rounds half-to-even to 10, giving 100. That exceeds 95, so the floor of 9.5 times 10 gives 90, a grid line inside the container. On the low side, with Left at 3 and x=-7, today's code rounds to -10 and clamps to 3. The new code clips to 3, rounds 0.3 to 0, sees 0 is below 3, and takes the ceiling of 0.3 times 10, which is 10.

There is one case where no answer can be on the grid: a clip range narrower than a grid length that contains no multiple of it, such as Left 3, Right 7 with length 10. Both the floor and ceiling fallbacks land outside. In that case `SnapToStepWithin` returns the value `ClipPoint` produced. Staying inside the container matters more than staying on the grid, which matches what callers get today. I also considered snapping first and clipping second, then nudging by one step. That is the same arithmetic but reads worse, because the clamp would have to be repeated.

When `clipToContainer` is false, nothing about the clip rectangle is touched. The unclipped path moves into a small `SnapToGridLines` helper that holds the original rounding and its comment about half-to-even behaviour. The edit designer's calls with `false` therefore get exactly what they get today whenever the grid length is usable. The NaN sentence leaves that comment, since it is no longer true.

Beyond single points, designers that work with bounds need rectangle snapping. Today each would have to snap two corners itself and deal with a rectangle whose two edges round onto the same line. I add a public virtual `SnapRectToGrid(rect, clipToContainer)`. It snaps the top-left and bottom-right corners through `SnapPointToGrid`, so clipping and overrides behave the same. It then normalises with min and max in case clipping swapped the order. When snapping is on, a side that was not empty before (Left differs from Right, or Top from Bottom) but collapsed is given one grid length back. A small `KeepSpan` helper first grows toward the far edge. If that would cross the clip maximum it grows toward the near edge instead, and if neither fits it leaves the side collapsed. When not clipping, the bounds passed to it are infinite, so growth always succeeds. For example, a rectangle from x=12 to x=14 with length 10 snaps both edges to 10, and the width is restored to 10, spanning 10 to 20.

A drag distance is not a position, so clipping it to the container makes no sense. Rounding it to whole grid lengths, though, lets a designer move an object by grid steps while keeping its offset from the grid. I add `SnapOffsetToGrid`, which reuses `SnapToGridLines` when snapping is enabled and otherwise returns the offset untouched. An offset of (17, -4) with length 10 becomes (20, 0). Strictly it is negative zero on y, which compares equal to zero.

Everything a caller does today still compiles and keeps its meaning. `SnapPointToGrid` keeps its signature and virtual status, and `ClipPoint`, `ClipRectangle` and `GetGridCellSize` are untouched apart from comments. The new public members are additive. The behaviour differences a caller can notice are exactly two. First, clipped snapped points that used to sit on the container edge now sit on the nearest grid line inside it. Second, an unusable grid length no longer yields NaN. Both are what the task asks for. Comments that the change would falsify need mending: the file header, the `ClipRectangle` summary, the note on `EnableSnapToGrid`, and the remark on clipping after snapping in `SnapPointToGrid`. I also add a line to `ClipPoint` saying it now runs before snapping, so anyone overriding it knows its output is then moved onto the grid.

Floating point deserves a thought. Ceiling and floor on min or max divided by step can produce values such as 0.30000000000000004 for a step of 0.1. That lies a hair inside the range, not outside, so the final range check still accepts it. The fallback to the clipped value only fires when the result really falls outside. An empty or inverted clip rectangle behaves as `ClipPoint` already makes it behave, and the snapped value is then rejected and the clipped value kept.

Tests should pin down several things. A point inside the container snaps exactly as before, for instance (23, 47) giving (20, 50) with length 10. A point past the right edge at 95 gives 90 rather than 95. A range with no grid line returns the clipped coordinate. A zero, negative or NaN grid length returns the input unchanged, or clipped when asked. For `SnapRectToGrid`, test both the collapsed-side case and the case where growth must go toward the near edge because the far one is clipped. For `SnapOffsetToGrid`, check rounding of positive and negative offsets and the pass-through when snapping is off. A subclass that overrides `ClipPoint` should see its result respected in the final snapped point.

@@ -3,8 +3,10 @@
  * object given at construction, whether an operation has started, and whether the left pointer
  * button is held. Subclasses bracket an operation with Start and End and override the pointer
  * handlers, whose base versions return false. SnapPointToGrid gives them positions rounded to a
- * square grid and, if asked, clamped to ClipRectangle. GetRenderer finds the drawing code for the
- * target through the control's renderer table.
+ * square grid and, if asked, clamped to ClipRectangle while staying on a grid line inside it where
+ * one exists. SnapRectToGrid does the same for whole bounds and SnapOffsetToGrid rounds a
+ * displacement to whole grid lengths. A grid length that is zero, negative or not finite means no
+ * snapping. GetRenderer finds the drawing code for the target through the control's renderer table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +36,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A null SnapToGridOptions is allowed and simply means snapping is off.
-				return SnapToGridOptions != null && SnapToGridOptions.EnableSnap;
+				// A null SnapToGridOptions is allowed and simply means snapping is off, and so does a
+				// grid length that is zero, negative or not a finite number, since it describes no grid.
+				return SnapToGridOptions != null && SnapToGridOptions.EnableSnap && IsUsableStep(SnapToGridOptions.GridLength);
 			}
 		}
 
@@ -105,7 +108,8 @@
 
 		/// <summary>
 		/// Defaults to the container's bounds; SnapPointToGrid clamps points to it when
-		/// clipToContainer is true.
+		/// clipToContainer is true and, when snapping is on, moves them to the nearest grid line
+		/// that lies inside it.
 		/// </summary>
 		protected virtual LeadRectD ClipRectangle
 		{
@@ -120,7 +124,8 @@
 		protected virtual LeadPointD ClipPoint(LeadPointD point, LeadRectD clipRect)
 		{
 			// Clamps each axis on its own: with Left=0 and Right=100, x=-5 becomes 0, x=120
-			// becomes 100, and a point already inside is returned unchanged.
+			// becomes 100, and a point already inside is returned unchanged. SnapPointToGrid calls
+			// this before snapping, so an override still decides where a clipped point may lie.
 			return new LeadPointD(Math.Min(Math.Max(point.X, clipRect.Left), clipRect.Right), Math.Min(Math.Max(point.Y, clipRect.Top), clipRect.Bottom));
 		}
 
@@ -230,18 +235,88 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual LeadPointD SnapPointToGrid(LeadPointD position, bool clipToContainer)
 		{
+			if (!clipToContainer)
+				return EnableSnapToGrid ? SnapToGridLines(position) : position;
+
+			// Clipping runs first so that an override of ClipPoint still decides where the point
+			// may go; the grid is then applied inside the clip rectangle.
+			LeadRectD clipRect = ClipRectangle;
+			LeadPointD clipped = ClipPoint(position, clipRect);
+			if (!EnableSnapToGrid)
+				return clipped;
+
+			LeadSizeD cell = GetGridCellSize();
+			// A snapped coordinate that would fall outside the rectangle moves to the nearest grid
+			// line inside it instead of being left on the edge: with length 10 and Right at 95,
+			// x=120 is clipped to 95, rounds to 100 and settles on 90. Only when no grid line lies
+			// between the two edges is the clipped coordinate kept, off the grid.
+			return new LeadPointD(
+				SnapToStepWithin(clipped.X, cell.Width, clipRect.Left, clipRect.Right),
+				SnapToStepWithin(clipped.Y, cell.Height, clipRect.Top, clipRect.Bottom));
+		}
+
+		/// <summary>
+		/// Snaps the corners of a rectangle to the grid, for designers that place or resize whole
+		/// bounds rather than single points. Each corner goes through SnapPointToGrid, so clipping
+		/// behaves the same. A side that was not empty never collapses to nothing: when both of its
+		/// edges land on the same grid line it is given one grid length back, toward the far edge
+		/// if that fits inside the clip rectangle and toward the near edge otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual LeadRectD SnapRectToGrid(LeadRectD rect, bool clipToContainer)
+		{
+			LeadPointD first = SnapPointToGrid(new LeadPointD(rect.Left, rect.Top), clipToContainer);
+			LeadPointD second = SnapPointToGrid(new LeadPointD(rect.Right, rect.Bottom), clipToContainer);
+			double left = Math.Min(first.X, second.X);
+			double right = Math.Max(first.X, second.X);
+			double top = Math.Min(first.Y, second.Y);
+			double bottom = Math.Max(first.Y, second.Y);
+
 			if (EnableSnapToGrid)
 			{
 				LeadSizeD cell = GetGridCellSize();
-				// Rounds each coordinate to the nearest multiple of the grid length: with length
-				// 10, (23, 47) becomes (20, 50). Math.Round defaults to round-half-to-even, so 25
-				// gives 2.5, rounds to 2 and yields 20. A grid length of zero produces NaN
-				// coordinates.
-				position = new LeadPointD(SnapToStep(position.X, cell.Width), SnapToStep(position.Y, cell.Height));
-			}
-			// Clipping runs after snapping, so a snapped point beyond the container is pulled back
-			// to its edge and may then lie off the grid.
-			return clipToContainer ? ClipPoint(position, ClipRectangle) : position;
+				double minX = double.NegativeInfinity;
+				double maxX = double.PositiveInfinity;
+				double minY = double.NegativeInfinity;
+				double maxY = double.PositiveInfinity;
+				if (clipToContainer)
+				{
+					LeadRectD clipRect = ClipRectangle;
+					minX = clipRect.Left;
+					maxX = clipRect.Right;
+					minY = clipRect.Top;
+					maxY = clipRect.Bottom;
+				}
+				// With length 10, a rectangle from x=12 to x=14 snaps both edges to 10 and is then
+				// widened to span 10 to 20.
+				if (rect.Left != rect.Right)
+					KeepSpan(ref left, ref right, cell.Width, minX, maxX);
+				if (rect.Top != rect.Bottom)
+					KeepSpan(ref top, ref bottom, cell.Height, minY, maxY);
+			}
+
+			return new LeadRectD(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Rounds a displacement, such as the distance of a drag, to whole grid lengths so that an
+		/// object moved by it keeps its offset from the grid. Unlike SnapPointToGrid it never clips,
+		/// since an offset is not a position in the container.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual LeadPointD SnapOffsetToGrid(LeadPointD offset)
+		{
+			return EnableSnapToGrid ? SnapToGridLines(offset) : offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LeadPointD SnapToGridLines(LeadPointD position)
+		{
+			LeadSizeD cell = GetGridCellSize();
+			// Rounds each coordinate to the nearest multiple of the grid length: with length 10,
+			// (23, 47) becomes (20, 50). Math.Round defaults to round-half-to-even, so 25 gives
+			// 2.5, rounds to 2 and yields 20.
+			return new LeadPointD(SnapToStep(position.X, cell.Width), SnapToStep(position.Y, cell.Height));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +332,40 @@
 			return Math.Round(value / step) * step;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double SnapToStepWithin(double value, double step, double min, double max)
+		{
+			double snapped = SnapToStep(value, step);
+			if (snapped < min)
+				snapped = Math.Ceiling(min / step) * step;
+			else if (snapped > max)
+				snapped = Math.Floor(max / step) * step;
+			// A range narrower than one grid length may hold no grid line at all, as with min 3,
+			// max 7 and length 10; the value that ClipPoint produced is then kept rather than one
+			// outside the range.
+			return snapped < min || snapped > max ? value : snapped;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepSpan(ref double start, ref double end, double step, double min, double max)
+		{
+			if (end > start)
+				return;
+			// Grow toward the far edge first; when that would leave the clip range, grow toward the
+			// near edge instead. If neither fits, the span stays collapsed.
+			if (start + step <= max)
+				end = start + step;
+			else if (end - step >= min)
+				start = end - step;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsUsableStep(double step)
+		{
+			// NaN fails the comparison, so only positive finite lengths pass.
+			return step > 0 && !double.IsInfinity(step);
+		}
+
 		public virtual AnnSnapToGridOptions SnapToGridOptions
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
